The expected return line on the scout map prints its date month first in every language. Portuguese players write the day first, so a return on 7 March shown as 03/07 reads to them as 3 July. The line also gives only a numeric date, which makes it hard to tell at a glance which day a patrol that runs past midnight comes home. Show the date in the order the chosen game language uses, and add a short weekday in that language. The clock time and UTC offset must stay as they are.

ExpectedReturn converts readyAt into the given zone and then prints everything after the heading with one fixed format, "MM/dd HH:mm:ss" followed by the UTC offset. Only the heading goes through L. The result is a line whose words follow the game language while its date does not. For Korean, Japanese and Chinese players month first is natural, and English can live with it, but Portuguese is normally written day first, and nothing on the line warns the reader that the order is reversed.

Take a readyAt of 1772861400000, which is 05:30 UTC on 7 March 2026, with a zone at -03:00 and the game in Portuguese. The present lines give "Retorno previsto  03/07 02:30:00 (UTC-03:00)", and a Brazilian player will naturally read that as 3 July. What I want is "Retorno previsto  07/03 (sáb) 02:30:00 (UTC-03:00)". The day now comes first, and the weekday gives the reader a second way to confirm it.

The weekday earns its place in the other languages too. With readyAt 1772899200000, 16:00 UTC on the same date, and a zone at +09:00, the Korean line today is "귀환 예정  03/08 01:00:00 (UTC+09:00)". It becomes "귀환 예정  03/08 (일) 01:00:00 (UTC+09:00)". A patrol sent on Saturday evening then says plainly that it returns on Sunday, without the player having to work out what day the 8th is.

The tempting shortcut is to swap CultureInfo.InvariantCulture for a real culture and put "ddd" in the format. I don't want that. The comment on the method says the invariant culture is there so digits and separators stay the same on every device, and a real culture would give that up. It would also bring in weekday names from the platform's own culture data, which can differ between devices. The class already has a way to choose by language: L takes five hand-written strings and picks one by the TextManager locale. Both the date pattern and the weekday names fit that shape, so I use it for both and keep the invariant culture for the numbers.

So DatePattern is a small private property that returns "dd/MM" for Portuguese and "MM/dd" for the rest. It holds a format and not display text, which its comment has to say, because every other string handed to L nearby is something a player reads. Weekday is a private method that switches on DayOfWeek and returns the short name. Its last branch is the default and stands for Saturday, which leaves the compiler satisfied that every path returns. Both stay private since only ExpectedReturn needs them.

The weekday must come from the converted value, not from the raw instant. In the Korean example the instant is still Saturday in UTC, while the player's clock already says Sunday. Reading DayOfWeek from returnTime, after TimeZoneInfo.ConvertTime, keeps it in step with the printed date and offset. The time part keeps its own format string with the quoted UTC text, so seconds and offset come out exactly as before. Splitting the format in two is safe because both halves format the same returnTime.

The signature of ExpectedReturn does not change, so the scout screen, which passes progress.ReadyAt and TimeZoneInfo.Local, keeps working and simply receives a longer string. The added width is a space, two brackets and a name of one to three characters. Whether the label has room for that still has to be checked, and so does whether the game font carries the weekday characters, such as those for Japanese and Chinese.

A test should pin both examples above as whole strings. The second one matters most, because it fails if the weekday is ever taken before the zone conversion. I would also run seven consecutive days through each language, to catch a swapped or misplaced name in the table, and check that English still prints month first.

@@ -3,6 +3,7 @@
  * passes five hand-written translations to L, which picks one using the current TextManager
  * locale. Formatted entries fill their placeholders only after the language has been chosen.
  * Place, Clue and Finding choose between the moon and moss destinations with one bool.
+ * ExpectedReturn also takes its day and month order and its weekday name from that locale.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,15 @@
         }
     }
 
+    /// <summary>
+    /// A date format pattern, not display text. Portuguese puts the day before the month, and the
+    /// other languages keep the month first.
+    /// </summary>
+    private static string DatePattern
+    {
+        get { return L("MM/dd", "MM/dd", "MM/dd", "MM/dd", "dd/MM"); }
+    }
+
     internal static string Title
     {
         get { return L("깜냥정찰대", "Scout Patrol", "偵察隊", "偵察隊", "Patrulha"); }
@@ -102,7 +112,9 @@
     /// readyAt is a Unix time in milliseconds. It is converted into the given zone before
     /// formatting, so the printed time and the zzz offset agree. A zone at +09:00 prints
     /// "(UTC+09:00)". The invariant culture keeps digits and separators the same on every device
-    /// locale. The quoted parts of the format are literal text.
+    /// locale. The quoted parts of the format are literal text. The day and month order and the
+    /// weekday name follow the game language. The weekday is read after the zone conversion, so it
+    /// always matches the printed date.
     /// </summary>
     internal static string ExpectedReturn(long readyAt, TimeZoneInfo timeZone)
     {
@@ -110,8 +122,9 @@
             DateTimeOffset.FromUnixTimeMilliseconds(readyAt), timeZone);
         return L("귀환 예정", "Expected return", "帰還予定", "預計歸隊", "Retorno previsto")
             + "  "
-            + returnTime.ToString(
-                "MM/dd HH:mm:ss '(UTC'zzz')'", CultureInfo.InvariantCulture);
+            + returnTime.ToString(DatePattern, CultureInfo.InvariantCulture)
+            + " (" + Weekday(returnTime.DayOfWeek) + ") "
+            + returnTime.ToString("HH:mm:ss '(UTC'zzz')'", CultureInfo.InvariantCulture);
     }
 
     internal static string ReturnReward
@@ -197,4 +210,28 @@
     {
         get { return L("지도 접기", "Close map", "地図を閉じる", "收起地圖", "Fechar mapa"); }
     }
+
+    /// <summary>
+    /// Short weekday name without brackets. The default branch is Saturday.
+    /// </summary>
+    private static string Weekday(DayOfWeek day)
+    {
+        switch (day)
+        {
+        case DayOfWeek.Sunday:
+            return L("일", "Sun", "日", "日", "dom");
+        case DayOfWeek.Monday:
+            return L("월", "Mon", "月", "一", "seg");
+        case DayOfWeek.Tuesday:
+            return L("화", "Tue", "火", "二", "ter");
+        case DayOfWeek.Wednesday:
+            return L("수", "Wed", "水", "三", "qua");
+        case DayOfWeek.Thursday:
+            return L("목", "Thu", "木", "四", "qui");
+        case DayOfWeek.Friday:
+            return L("금", "Fri", "金", "五", "sex");
+        default:
+            return L("토", "Sat", "土", "六", "sáb");
+        }
+    }
 }
